The terminal window forgets every command as soon as it is sent. The box is cleared, and the Up and Down keys do nothing to bring an earlier command back. Working with a module means repeating the same few queries many times, so each one has to be retyped in full, which is slow and error-prone.

The window should keep the commands sent from it. Up and Down should step through them with the caret at the end. Whatever was half-typed should come back on leaving the history, and Escape should abandon browsing.

Today the command box is a plain single-line TextBox. Its KeyDown handler only reacts to Enter: it suppresses the key press and calls SendCommand with the box's text. SendCommand drops blank commands and commands typed while a reply is still pending, leaving the text in the box. Otherwise it clears the box, echoes "> " plus the command, and either answers from the demo module, prints "[not connected]", or starts the reader. Once the box is cleared, nothing in the window remembers what was typed. The Up and Down keys reach the text box untouched, so no earlier command can be recalled. For a terminal where the same queries are sent over and over, that is the most obvious missing piece.

I want shell-like history. Each command that SendCommand accepts is stored in order. Up moves to an older entry and Down to a newer one. Moving past the newest entry gives back whatever was in the box before browsing started. Escape ends browsing early and restores that text as well. The history belongs to the window object, so it lives as long as the window does.

The state is small. mHistory is a List<string> of commands, oldest first. mHistoryIndex is the position being shown, and it equals mHistory.Count when the box holds a new line rather than a recalled one. mDraft holds the text that was in the box when the first Up was pressed. A constant MaxHistory of 100 caps the list so a long session does not grow it without bound. When the cap is exceeded, the oldest entry is removed with RemoveAt(0). At this size that is cheap enough that a ring buffer would only add noise. All three fields are set in the constructor next to the other field assignments.

Recording happens in SendCommand right after mCommand.Clear(). That point is past the blank and busy guards, so a dropped command is never recorded. It is also before the demo and not-connected branches, so every command the window echoes as "> " ends up in history, including demo commands and those typed against a lost link. I think that is right: the user typed them deliberately, and after a reconnect they will most likely want to resend exactly those. Recording before the try around BeginTerminalCommand also means a command whose send throws is still recallable, which is what a retry needs.

Recording skips a command equal to the newest entry, so pressing Enter on "ident?" five times stores it once. Recording also resets mHistoryIndex to mHistory.Count and clears mDraft, so the next Up starts from the newest command again. The comparison is exact and the command is stored as typed. "ident?" and "ident? " are therefore different entries. That matches what was echoed, and I see no reason to normalise text the module receives verbatim.

For navigation, RecallOlder returns early when mHistoryIndex is already 0. That covers both the empty list and the oldest entry, so pressing Up at the top simply keeps showing the oldest command. On the first step away from the new line, where mHistoryIndex equals mHistory.Count, it saves the box text into mDraft. It then decrements the index and shows that entry. RecallNewer returns early when the index is already at the new line. Otherwise it increments the index and shows either the entry there or, once the index reaches mHistory.Count, the saved draft. EndRecall puts the index back at the new line and shows the draft. The KeyDown handler only routes Escape to it while browsing, so Escape on a fresh line leaves the box alone.

A small helper, ShowInCommandBox, sets the text and puts the caret at the end with no selection. A recalled command can then be extended or edited at once instead of being overwritten by the next keystroke.

Key handling needs care. In a single-line TextBox, Up and Down would otherwise move the caret. Setting e.Handled on those two keys keeps the box from acting on them after the text has been replaced. For Escape I set SuppressKeyPress, as the Enter branch does, so the key goes no further once it has been used. The existing Enter branch stays exactly as it is.

I considered keeping a separate edited copy of each entry, as some shells do, so that changing a recalled command and moving away preserves the edit. That roughly doubles the state and makes the draft rule harder to explain. Here only the new line's text is preserved. Edits to a recalled entry are lost when navigating away, and that entry in history stays unchanged. Sending an edited recalled command records it as a new newest entry, which is the common case anyway.

One interaction with the busy guard needs thought. Suppose the user recalls "hello?" and presses Enter while a reply is still arriving. SendCommand drops it and leaves the text in the box, and mHistoryIndex stays on the recalled position. Down still moves to newer entries and then back to the draft, so nothing gets stuck. Once the reply finishes, Enter sends the text and recording resets the position. I leave this unchanged on purpose, because the guard's comment promises the text stays for a retry.

Reconnect needs no state change: Reconnected only swaps mDevice, flags the link open, appends "[reconnected]" and updates the title, and the history is untouched. I extend its comment so nobody later resets history there thinking it is tied to the old device object. The file header, the class summary and the SendCommand summary each gain a sentence about the history. That way the contract is described where a reader first looks.

For tests, I expose the history read-only as a copy through an internal property, next to OutputText. A test can then check it without reaching into the box. The property returns mHistory.ToArray(), so callers cannot change the window's list and no new import is needed. Existing callers are unaffected: the program tests call SendCommand("hello?") and later SendCommand("ident?") directly and then watch OutputText. The output for those calls is unchanged. The only difference is that both commands now also appear in the history.

As an example, take a real module. The user sends "hello?" and then "ident?", and starts typing "mo" without pressing Enter. Today, pressing Up leaves "mo" in the box and there is no way back to either command. With the change, Up saves "mo" as the draft and shows "ident?". A second Up shows "hello?", and a third Up still shows "hello?". Down shows "ident?", and another Down gives back "mo". Pressing Escape while on "hello?" would also give back "mo". Sending "ident?" a second time leaves the history as "hello?", "ident?" rather than adding a third entry. After 101 distinct commands, the first one is gone and the list holds the newest 100.

Tests should pin down several things. The order and the duplicate rule. The cap at 100, with the oldest entry dropped first. That a blank command, or one sent while mReader is set, is not recorded. That demo commands and commands sent while disconnected are recorded. That the draft comes back after browsing with both Down and Escape. And that Up on an empty history leaves the box unchanged.

@@ -6,6 +6,9 @@
  * When a reply shows the link is lost, ReadReply reports it to the controller. ConnectionLost and
  * Reconnected update the state and the title, and CloseDevice stops the timer before closing the
  * link.
+ *
+ * Every command SendCommand accepts is also kept in a per-window history, which the Up and Down
+ * keys step through in the command box; Escape ends the recall and gives back what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The terminal window on one opened module (or a demo module): a typed command is sent and
-    /// its reply lines appear as they arrive. A lost link is reported to the controller.
+    /// its reply lines appear as they arrive. A lost link is reported to the controller. Sent
+    /// commands can be recalled with the Up and Down keys, and Escape abandons the recall.
     /// </summary>
     public class TerminalScreen : Form
     {
@@ -43,6 +47,22 @@
         private TextBox mOutput;
         private TextBox mCommand;
         private Timer mReadTimer;
+        /// <summary>
+        /// Commands sent from this window, oldest first, for recall with the Up and Down keys.
+        /// A repeat of the newest entry is stored once, and only the newest MaxHistory are kept.
+        /// </summary>
+        private List<string> mHistory;
+        /// <summary>
+        /// Position of the recalled command in mHistory; equal to mHistory.Count when the box
+        /// holds a new command rather than a recalled one.
+        /// </summary>
+        private int mHistoryIndex;
+        /// <summary>
+        /// What was in the box before the first Up key, given back when Down moves past the newest
+        /// entry or Escape ends the recall.
+        /// </summary>
+        private string mDraft;
+        private const int MaxHistory = 100;
 
         public TerminalScreen(InternalController Controller, AttachedDevice Device, AttachedDemoDevice DemoDevice, string Revision)
         {
@@ -50,6 +70,10 @@
             mDevice = Device;
             mDemoDevice = DemoDevice;
             mRevision = Revision;
+            // The history starts empty, so the box holds a new command (index equal to the count).
+            mHistory = new List<string>();
+            mHistoryIndex = 0;
+            mDraft = string.Empty;
             // Starts connected so the first ShowTitle and SendCommand treat the link as open.
             mIsConnected = true;
 
@@ -69,6 +93,25 @@
                     // triggered a send.
                     e.SuppressKeyPress = true;
                     SendCommand(mCommand.Text);
+                }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    // Handled so the single-line box does not also move the caret after the
+                    // recalled text is shown.
+                    e.Handled = true;
+                    RecallOlder();
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    RecallNewer();
+                }
+                else if (e.KeyCode == Keys.Escape && mHistoryIndex < mHistory.Count)
+                {
+                    // Only while a recalled command is shown; on a new line Escape leaves the box
+                    // alone.
+                    e.SuppressKeyPress = true;
+                    EndRecall();
                 }
             };
             Button Send = new Button() { Text = "Send", Dock = DockStyle.Right, Width = 80 };
@@ -111,6 +154,14 @@
             get { return mOutput.Text; }
         }
 
+        /// <summary>
+        /// A copy of the sent commands, oldest first, so callers cannot change the window's list.
+        /// </summary>
+        internal string[] CommandHistory
+        {
+            get { return mHistory.ToArray(); }
+        }
+
         private void ShowTitle()
         {
             if (mDemoDevice != null)
@@ -135,8 +186,64 @@
         }
 
         /// <summary>
+        /// Records a sent command and ends any recall, so the next Up key starts again from the
+        /// newest entry.
+        /// </summary>
+        private void AddToHistory(string Command)
+        {
+            // A repeat of the newest entry is not stored again, so repeated sends of one query
+            // take a single Up key to reach the command before it.
+            if (mHistory.Count == 0 || mHistory[mHistory.Count - 1] != Command)
+            {
+                mHistory.Add(Command);
+                if (mHistory.Count > MaxHistory)
+                    mHistory.RemoveAt(0);
+            }
+            mHistoryIndex = mHistory.Count;
+            mDraft = string.Empty;
+        }
+
+        private void RecallOlder()
+        {
+            // At the oldest entry, or with no history, the box is left as it is.
+            if (mHistoryIndex == 0)
+                return;
+            // Leaving the new line keeps what was typed so far, to be given back by Down or
+            // Escape.
+            if (mHistoryIndex == mHistory.Count)
+                mDraft = mCommand.Text;
+            mHistoryIndex--;
+            ShowInCommandBox(mHistory[mHistoryIndex]);
+        }
+
+        private void RecallNewer()
+        {
+            if (mHistoryIndex >= mHistory.Count)
+                return;
+            mHistoryIndex++;
+            // Moving past the newest entry returns to the new line and its saved text.
+            ShowInCommandBox(mHistoryIndex == mHistory.Count ? mDraft : mHistory[mHistoryIndex]);
+        }
+
+        private void EndRecall()
+        {
+            mHistoryIndex = mHistory.Count;
+            ShowInCommandBox(mDraft);
+        }
+
+        private void ShowInCommandBox(string Value)
+        {
+            mCommand.Text = Value;
+            // The caret goes to the end so a recalled command can be extended at once.
+            mCommand.SelectionStart = mCommand.Text.Length;
+            mCommand.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// Sends one command; its reply lines are shown by ReadReply as they arrive. A command
-        /// typed while the last reply is still arriving is not sent.
+        /// typed while the last reply is still arriving is not sent. Every command that is
+        /// accepted, including demo commands and those typed while disconnected, is kept in the
+        /// history for recall.
         /// </summary>
         internal void SendCommand(string Command)
         {
@@ -145,6 +252,9 @@
             if (Command.Trim().Length == 0 || mReader != null)
                 return;
             mCommand.Clear();
+            // Recorded before any branch, so every echoed command can be recalled, also one whose
+            // send throws and has to be retried.
+            AddToHistory(Command);
             AppendLine("> " + Command);
             // The demo path answers at once and never sets mReader, so demo commands are never
             // blocked.
@@ -225,7 +335,8 @@
         internal void Reconnected(AttachedDevice Device)
         {
             // Takes the new device object; mReader was already cleared by ConnectionLost, so
-            // commands can be sent at once.
+            // commands can be sent at once. The command history belongs to the window, not the
+            // device object, so it is kept for resending.
             mDevice = Device;
             mIsConnected = true;
             AppendLine("[reconnected]");
